Generating transfers ignores the user's answers. When a list's transfers are already calculated, choosing to view them still leads on to generating them again, although the prompt demands withdrawing the stage first. Cancelling the generation form reports that there are no new transfer orders. Neither should happen.

When dListaObiekt.etap is "40", KPLP_Przelew_Generuj tells the user that transfers were already calculated and that recalculating requires withdrawing the stage. Only the No answer reaches a return. After Yes, KPLP_Przelew_View runs and control leaves the block to the line that creates a fresh DSKPLpPrzelewy, which is the start of ordinary generation. Someone who only wants to look at or correct existing transfers is therefore carried into the very operation the prompt has just ruled out. For money orders that is a poor place for an accident, since the later steps probably overwrite what was viewed.

The second fault is at the end. The else after jestPrzelew treats every false value as a run that found nothing, so it shows "Brak nowych dyspozycji przelewów". A cancelled form also leaves jestPrzelew false, because it turns true only once KPLP_Przelew_Wylicz succeeds, and that calculation probably sits behind the OK result. The user then reads a claim about the list's data that nothing has checked.

For the first fault I make the return unconditional within the stage "40" block, after the optional view. Tightening a later check on the stage would be less direct, because the decision belongs where the question is asked. For the second I make the notice depend on frmSzczeg.DialogResult, which a Windows form keeps after its modal call ends, so no extra flag is needed. The comments on jestPrzelew and on the stage need to state the new rules.

With etap "40" and Yes, the present lines open the view and continue to the new dataset; the new ones open the view and stop. With No, both stop at once. With etap "20" the block is not entered either way. If the form is cancelled, jestPrzelew is false and the notice appears today; afterwards nothing appears. If it is confirmed but no transfer results, the notice still appears. A test should pin down those cases. The register form that calls this method passes the same arguments as before.

@@ -35,9 +35,9 @@
                 // component built below.
                 int abs = 1;
 
-                // Becomes true once KPLP_Przelew_Wylicz succeeds for at least one person; at the
-                // end it decides between opening the transfer view and showing "no new transfer
-                // orders".
+                // Becomes true once KPLP_Przelew_Wylicz succeeds for at least one person; once the
+                // generation form is confirmed it decides between opening the transfer view and
+                // showing "no new transfer orders".
                 bool jestPrzelew = false;
                 string rachunekPlatnikaF = "";
                 string tytul = "";
@@ -82,8 +82,9 @@
 
                 syWalutyLP = dListaObiekt.syWaluty;
 
-                // Stage "40" on the list means transfers already exist; answering Yes opens the
-                // transfer view, and No leaves the method without touching anything.
+                // Stage "40" on the list means transfers already exist. Answering Yes opens the
+                // transfer view and No does nothing more; neither answer generates transfers
+                // again, because that requires withdrawing the stage first.
                 if (dListaObiekt.etap == "40")
                 {
                     if (MessageBox.Show(oknoRodzica,"Przelewy były już obliczone. Jeśli chcesz wyliczyć ponownie,  wycofaj etap 'Wycofanie przelewów'." + Environment.NewLine +
@@ -93,10 +94,7 @@
                     {
                         KPLP_Przelew_View(pOkresO, pRejestrLP, new RokMiesiac(pRok, pMc), pNrListy, dsKPPrzelewy, tytul, dataPrzelewuF, rachunekPlatnikaF, oknoRodzica);
                     }
-                    else
-                    { 
-                        return; 
-                    }
+                    return;
                 }
 
                 dsKPPrzelewy = new Przelewy.DSKPLpPrzelewy();
@@ -271,8 +269,10 @@
                     KPLP_Przelew_View(pOkresO, pRejestrLP, new RokMiesiac(pRok, pMc), pNrListy, dsKPPrzelewy, tytul, dataPrzelewuF, rachunekPlatnikaF, oknoRodzica);
 
                 }
-                else
-                {
+                else if (frmSzczeg.DialogResult == DialogResult.OK)
+                {
+                    // Shown only after a confirmed run that produced nothing; a cancelled form
+                    // ends without any message.
                     MessageBox.Show("Brak nowych dyspozycji przelewów", "Przelewy nie zostały wygenerowane");
                 }
             }
